Showing a menu screen is written out five times over, once per screen, and the copies differ only in which script and container they touch. The only thing that really varies is which script's Start gets rerun. Any change to the slide-in, such as the off-screen start point, the tween target or the order of enabling and activating, has to be repeated five times and can easily drift between screens. Please fold the shared slide-in steps into one place. Every screen must appear exactly as it does today, including when an unknown name shows nothing.

SlideIn checks Settings.MenuCurrent against "Main", "Options", "Upgrade", "Browser" and "Featured" in five separate if blocks. Each block does the same thing. It enables the UI script and sets the container's world position to x 1920, keeping its y and z. It activates the container and builds a TweenParms that moves localPosition to x 0 with the current local y and z. It starts that tween with HOTween.To over tweenTime, and finally calls the script's Start. Only the two fields involved and the final Start call differ. The explaining comment about the motion being purely horizontal sits only in the Main block, although it applies to all five.

That is the weakness. The screen-specific part is one line per branch, and the other five lines are copied. If someone changes the entry x, or decides the container should be activated before it is positioned, they have to find and change five places. The Featured block is also indented with tabs while the others use spaces, so it is easy to skip when scanning.

My plan is a private helper that takes the screen's script and its container. It enables the script, places the container at world x 1920 with the same y and z, activates it, and tweens localPosition to x 0 with the existing local y and z over tweenTime. Each branch of SlideIn then shrinks to two statements: the helper call with that screen's pair, then that screen's Start call. The horizontal-motion comment moves into the helper, where it describes every screen's tween.

Why not move the Start call into the helper too? The five scripts are different types: MenuUI, Options, Upgrade, LevelBrowser and FeaturedLevelManager. Each apparently exposes its own public Start, since SlideIn calls them directly. Nothing in the code suggests they share a base class or interface that declares Start. I could call it through SendMessage("Start"), but that broadcasts to every component on the GameObject. In the scene setup all five scripts probably live on the same object, because they are all fetched with go.GetComponent. A broadcast would then rerun every screen's Start, which is a real behaviour change. Leaving the typed call in each branch keeps exactly the current set of calls.

For the helper's parameter type I use Behaviour from UnityEngine, which is already imported. The existing code sets .enabled on all five scripts and fetches them with GetComponent, so they are probably MonoBehaviours. Behaviour is the narrowest Unity type that carries enabled, so any of them converts implicitly. Inside the helper I keep container.transform in a local, which shortens the position and localPosition expressions without changing what they read. position is assigned before SetActive(true), and the local y and z are read after that, just as in each current block. So the tween target is computed from the same values as before.

Order matters here, and it stays the same: enable the script, position the container, activate it, build and start the tween, then call Start. The helper runs the first four steps in that order and the caller runs Start right after, so no screen's Start sees a different state. The independent if statements also stay as they are rather than becoming an else-if chain. A string matches at most one of them anyway, but keeping the structure avoids any doubt. An unmatched MenuCurrent still falls through all five checks and shows nothing, which is what InitialMenu's comment promises.

A worked example: MenuCurrent is "Options" and the options container has localPosition (0, 40, 0) under a canvas at the origin. Today the branch enables optionsUI and moves the container to world (1920, 40, 0). It activates the container and tweens localPosition to (0, 40, 0) over 0.2 seconds with the default tweenTime, then calls optionsUI.Start(). With the helper, SlideContainerIn(optionsUI, optionsContainer) performs the same enable, move, activate and tween with the same target (0, 40, 0), and optionsUI.Start() follows. For MenuCurrent "Settings", neither version enables a script, activates a container or starts a tween.

UpdateMenu also has five near-identical blocks, for the outgoing tween and for the cleanup after the wait. They are a separate concern and the cleanup has a Main-only ResetButtons call, so I leave them alone for now. That keeps this change limited to showing a screen. SlideIn's doc comment still holds word for word: the script is enabled, the container is placed at world x 1920 and activated, its localPosition x is tweened to 0, and Start is called directly. I give the helper its own short summary that says the caller is responsible for rerunning Start.

No public name changes. SlideIn and UpdateMenu keep their signatures, and all eleven serialized fields stay as they are. The scene builder assigns those fields, and Options, LevelBrowser and FeaturedLevelManager start UpdateMenu as a coroutine. Those callers compile and behave as before. The helper is private, so nothing outside can come to depend on it.

A test should pin down what each screen looks like once its slide-in finishes. For each of the five names, set MenuCurrent, call SlideIn, and advance past tweenTime. Then assert that the matching script is enabled, its container is active, and its localPosition x is 0 with y and z unchanged. The existing checks that the main container ends at local x 0 and the options container likewise should keep passing. Another case should set an unknown name and assert that every container stays inactive after InitialMenu.

@@ -67,46 +67,39 @@
     public void SlideIn() {
         //check current menu
         if (Settings.MenuCurrent == "Main") {
-            menuUI.enabled = true;
-            menuContainer.transform.position = new Vector3(1920f, menuContainer.transform.position.y, menuContainer.transform.position.z);
-            menuContainer.SetActive(true);
-            // The target keeps the current local y and z, so the motion is purely horizontal.
-            TweenParms parms = new TweenParms().Prop("localPosition",new Vector3(0f,menuContainer.transform.localPosition.y,menuContainer.transform.localPosition.z));
-            HOTween.To(menuContainer.transform, tweenTime, parms);
+            SlideContainerIn(menuUI, menuContainer);
             menuUI.Start();
         }
         if (Settings.MenuCurrent == "Options") {
-            optionsUI.enabled = true;
-            optionsContainer.transform.position = new Vector3(1920f, optionsContainer.transform.position.y, optionsContainer.transform.position.z);
-            optionsContainer.SetActive(true);
-            TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, optionsContainer.transform.localPosition.y, optionsContainer.transform.localPosition.z));
-            HOTween.To(optionsContainer.transform, tweenTime, parms);
+            SlideContainerIn(optionsUI, optionsContainer);
             optionsUI.Start();
         }
         if (Settings.MenuCurrent == "Upgrade") {
-            upgradeUI.enabled = true;
-            upgradeContainer.transform.position = new Vector3(1920f, upgradeContainer.transform.position.y, upgradeContainer.transform.position.z);
-            upgradeContainer.SetActive(true);
-            TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, upgradeContainer.transform.localPosition.y, upgradeContainer.transform.localPosition.z));
-            HOTween.To(upgradeContainer.transform, tweenTime, parms);
+            SlideContainerIn(upgradeUI, upgradeContainer);
             upgradeUI.Start();
         }
         if (Settings.MenuCurrent == "Browser") {
-            browserUI.enabled = true;
-            browserContainer.transform.position = new Vector3(1920f, browserContainer.transform.position.y, browserContainer.transform.position.z);
-            browserContainer.SetActive(true);
-            TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, browserContainer.transform.localPosition.y, browserContainer.transform.localPosition.z));
-            HOTween.To(browserContainer.transform, tweenTime, parms);
+            SlideContainerIn(browserUI, browserContainer);
             browserUI.Start();
         }
 		if (Settings.MenuCurrent == "Featured") {
-			featuredUI.enabled = true;
-			featuredContainer.transform.position = new Vector3(1920f, featuredContainer.transform.position.y, featuredContainer.transform.position.z);
-			featuredContainer.SetActive(true);
-			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, featuredContainer.transform.localPosition.y, featuredContainer.transform.localPosition.z));
-			HOTween.To(featuredContainer.transform, tweenTime, parms);
+			SlideContainerIn(featuredUI, featuredContainer);
 			featuredUI.Start();
 		}
+    }
+
+    /// <summary>
+    /// Enables a screen's script, places its container at world x 1920, activates it and tweens
+    /// its localPosition x to 0 over tweenTime. The caller reruns the script's own Start afterwards.
+    /// </summary>
+    private void SlideContainerIn(Behaviour ui, GameObject container) {
+        ui.enabled = true;
+        Transform t = container.transform;
+        t.position = new Vector3(1920f, t.position.y, t.position.z);
+        container.SetActive(true);
+        // The target keeps the current local y and z, so the motion is purely horizontal.
+        TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, t.localPosition.y, t.localPosition.z));
+        HOTween.To(t, tweenTime, parms);
     }
     
     //moving menu state to new spot
